When the default transfer unit list is printed and runs over more than one A4 sheet, only the first sheet carries the dated title. The following sheets have neither a title nor a page number, so once they are separated nobody can tell which list or day they belong to, or whether one is missing. Please have every printed page show, at the bottom, the same caption and date as the title, together with its page number and the total number of pages. The heading on the first page should stay as it is.

Printing goes through a link with A4 paper, and the only thing this code adds to the output is what linkHeader draws. That handler is attached to CreateReportHeaderArea, which belongs to the start of the report and not to each page, as the comment beside the hookup already says. So the caption and date are printed once, above the grid on the first page, and this code asks for nothing on later pages. The need is for something that repeats per page, and the report header is the wrong area for that.

Take a form whose caption is "Transfers", printed on 5 March 2024 under a culture that writes dates as 05.03.2024, with enough rows for three pages. Under the present lines page one is headed "Transfers ( 05.03.2024 )" and these handlers put nothing on pages two and three. With the new footer, page two has "Transfers ( 05.03.2024 )" at the bottom left and "2 / 3" at the bottom right, and page three has the same text with "3 / 3". A list that fits on one page gets "1 / 1", which is still useful because it tells the reader that nothing follows.

The link offers a marginal footer area that is repeated on every page, and it takes the same CreateAreaEventHandler type that the header already uses. I prefer that to moving the title into a page header. Moving it would change the look of the first page, which should stay as it is, and a bold 12 point band 50 units tall on every sheet is a lot of emphasis for an identification line. The bottom margin is also separate from the space the grid rows use, so I expect the footer not to alter how the rows break across pages.

The page number cannot be an ordinary string, because the handler draws the area once while the number differs from page to page. DrawPageInfo with PageInfo.NumberOfTotal is the printing library's own answer: it places a brick that is filled in per page with the current number and the total. I use the format "{0} / {1}" since it has no words in it, so it needs no new resource text and reads the same in any interface language.

The header and the footer should show the same caption and date, so the expression that builds the title moves out of linkHeader into a small private method that both handlers call. The text itself is unchanged: the form's Text, then the short date in spaced parentheses. The date is still read when each area is drawn, so a print started exactly at midnight could in theory show two dates. That is far too rare to justify holding extra state on the form.

Layout needs a little care, because two things share one line. The title is drawn from the left in a rectangle that stops 100 units short of the page width, and the page number is aligned to the far edge with automatic width. An ordinary count such as "12 / 120" in 8 point Arial should fit comfortably in the reserved space. A very long caption may be cut off at the end of its rectangle, which I accept, since it is better than running into the number and the first page still carries the large heading.

Callers should notice nothing in code. DefaultTransferUnitDefinitionListManager takes this form as a type argument, and no public member changes, because both new methods are private and the hookup sits inside the existing print handler. The visible difference is confined to the preview and the paper. The comment at the top of the file that describes printing should mention the footer as well, otherwise it tells only half of what the print button now does.

A test here is mostly a manual look at the preview, since the result is rendered output. It should cover a list long enough for at least two pages, checking that each page has the right number and the same total, and that the first page's heading is still bold and centred with the same text. A one-page list should end in "1 / 1". It is also worth trying a form with an unusually long caption, to confirm that the title stays clear of the page number.

@@ -6,7 +6,8 @@
  * Single or Multi mode a MarkSelection wrapper over the grid view supplies SelectedItem and
  * SelectedItems; otherwise the focused row is the selection. GetDefaultLayout takes a layout
  * snapshot that the status-bar brush button later restores, and printing builds a fresh A4 preview
- * of the grid with a dated title.
+ * of the grid with a dated title on the first page and, at the foot of every page, the same title
+ * with the page number and page total.
  */
 using System;
 using System.Collections.Generic;
@@ -334,14 +335,41 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void linkHeader(object sender, CreateAreaEventArgs e) {
-            // The title combines the form caption with today's date in short form.
-            string title = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
+            string title = GetPrintTitle();
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
             // The title band spans the full printable page width and is 50 units tall, with the
             // text centred across it.
             RectangleF titleRec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(title, Color.Black, titleRec, BorderSide.None);
+        }
+
+        /// <summary>
+        /// Her sayfanın altına başlığı ve sayfa numarasını bastırır
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkFooter(object sender, CreateAreaEventArgs e) {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Arial", 8, FontStyle.Regular);
+            // The title stops 100 units short of the right edge, which leaves room for the page
+            // number on the same line.
+            RectangleF titleRec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width - 100, 20);
+            e.Graph.DrawString(GetPrintTitle(), Color.Black, titleRec, BorderSide.None);
+            // The page info brick is filled in separately for each page, for example "2 / 3"; its
+            // width follows the text and it sits against the right edge.
+            RectangleF pageRec = new RectangleF(0, 0, 0, 20);
+            PageInfoBrick pageBrick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "{0} / {1}", Color.Black, pageRec, BorderSide.None);
+            pageBrick.Alignment = BrickAlignment.Far;
+            pageBrick.AutoWidth = true;
+        }
+
+        /// <summary>
+        /// Baskıda kullanılan tarihli başlığı verir
+        /// </summary>
+        private string GetPrintTitle() {
+            // The title combines the form caption with today's date in short form.
+            return this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
         }
 
         private void DefaultTransferUnitDefinitionListForm_Shown(object sender, EventArgs e) {
@@ -363,6 +391,9 @@
             };
             // Attaching linkHeader here adds the dated title above the grid on the first page.
             link.CreateReportHeaderArea += new CreateAreaEventHandler(linkHeader);
+            // The marginal footer is repeated on every page, so loose sheets can still be
+            // identified and put in order.
+            link.CreateMarginalFooterArea += new CreateAreaEventHandler(linkFooter);
             // Passing the form's LookAndFeel keeps the preview window's skin matching the form.
             link.ShowRibbonPreviewDialog(this.LookAndFeel);
         }
